Two pairs of calls on the plane manager contract only work when both halves run: starting and ending an update, and creating and deleting the cached split-plane polygons. Today managed callers must match them by hand, so an exception between the halves can leave an update open or the cached polygons alive. Give managed code a way to hold either pair open for a block of work and have it closed on every exit, with the rebuild decision still made while the work runs. The COM contract must stay binary-identical, and existing direct calls must behave as before.

The contract declares BeginUpdate and EndUpdate as two unrelated void methods, and CreateSplitPlanesCachedGPCPolygons and DeleteSplitPlanesCachedGPCPolygons as two more. Nothing in the declarations ties either opening call to its closing call. The header comment speaks of update bracketing, but the bracket exists only in the caller's discipline. That is the gap I want to close.

The failure is easy to trace. Suppose managed code calls BeginUpdate, then some work that throws, and only afterwards EndUpdate(true). The exception skips the last call, so the manager has seen an opening and no closing. What the implementation does with an update left open is not settled by this contract, but it probably goes on deferring work. The polygon pair has the same shape: a throw between the two calls means the delete never happens, and the cache probably stays in memory or goes stale.

A caller can write try and finally by hand, and that would be correct. It has to be repeated at every call site, though, and the rebuild flag needs a local declared outside the try. The managed wrapper over this interface forwards BeginUpdate, EndUpdate and both polygon calls one for one, so it passes the burden on instead of taking it away. A disposable scope turns the whole arrangement into a using statement.

Where to put the scopes matters more than how they look. The header warns that callers reach members by vtable position and that inserting members breaks native callers. Appending new members at the end would spare the existing slots, but every implementer would have to supply them, and native code would still be facing a changed contract under the same GUID. I therefore leave every member of the interface as it is and add extension methods in a static class beside it. They occupy no slot and ask nothing of implementers.

The new types are marked ComVisible(false). They are a convenience for managed code and have no meaning to a native client, so they should not end up in an exported type library. The interface keeps its GUID, its attributes and its member order; within it only documentation changes, pointing from each pair to the scope that covers it.

The rebuild flag needs some care. EndUpdate takes argNeedRebuild at the end, and a caller often knows the answer only after doing the work. Asking for it when the scope opens would force a guess. So the update scope starts with no rebuild requested and offers RequireRebuild, which the body calls once it learns that a rebuild is due. Disposal then passes the collected value to EndUpdate.

Take a body that throws on its first step. Under the present calls the manager receives BeginUpdate and nothing more. With OpenUpdateScope it receives BeginUpdate and then EndUpdate(false) as the exception leaves the using block. If the body calls RequireRebuild and then throws, the manager receives EndUpdate(true). I think that is right: a step that already asked for a rebuild may have changed something, and a later failure does not undo it. A body that finishes after RequireRebuild also ends with EndUpdate(true), exactly what a careful caller passes today.

I make the scopes sealed classes and not structs. A using variable is read-only and cannot be passed by ref, so calling RequireRebuild on a mutable struct handed from one to a helper method would set the flag on the helper's copy, and disposal would then send false. That bug would be silent and hard to spot. One small allocation per update is a fair price, since each scope stands for calls that may well cross into native code anyway.

Disposing twice must not close twice, because a second EndUpdate could unbalance an outer update if the manager counts nesting. Each scope records that it is closed before it makes its closing call, so even a closing call that throws is not repeated. A RequireRebuild after disposal has no effect, as the flag has already been sent, and the documentation says so. If the opening call itself throws, no scope is returned and no closing call follows, just as with a try block entered after the opening call. Whether a half-built polygon cache needs a delete is for the implementation to settle.

Existing code is unaffected. Direct calls such as BeginUpdate followed by EndUpdate(aNeedRebuild) still bind to the interface members, since the extension methods carry different names. The file gains a using for System because the scopes implement IDisposable. I do not move the managed wrapper over to the scopes here: its public methods expose the halves separately, and that is its own contract to reconsider.

Tests can use a recording stand-in for the interface. They should pin the order of calls for an empty scope, the false and true values reaching EndUpdate with and without RequireRebuild, and the closing call when the body throws, for both pairs. They should also check that a second Dispose records nothing further, and that an opening call that throws is followed by no closing call. A check that the interface's member order is unchanged would guard the part native callers depend on.

@@ -4,16 +4,19 @@
  * pad/via container properties, update bracketing, plane invalidation and rebuilding, split-net
  * assignment, and switching layers between polygons and internal planes. The interface binds
  * through IUnknown vtable slots, so callers reach each member by its position. Reordering,
- * inserting or removing members therefore breaks existing native callers.
+ * inserting or removing members therefore breaks existing native callers. The scope types after
+ * the interface serve managed callers only and are not part of the COM contract.
  */
 using Melnotro.Pcb.DataModel.Net.Common;
+using System;
 using System.Runtime.InteropServices;
 
 namespace PlaneManager_intf
 {
     /// <summary>
     /// The fixed GUID is the identity COM clients bind to, so changing it disconnects them from
-    /// this interface.
+    /// this interface. Helpers for managed callers belong in
+    /// <see cref="PlaneManagerImplementationScopes"/>, where they take no vtable slot.
     /// </summary>
     [ComVisible(true)]
     [Guid("7443f3bb-dce8-58b1-bef5-6599c920bf93")]
@@ -53,6 +56,10 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         LayerHashWrapper_intf.ILayerToBooleanWrapperImplementation GetProperty_ValidPlane();
         void SetProperty_StraddlingPadsVias([In] [MarshalAs(UnmanagedType.Interface)] AbstractContainer_intf.IContainerImplementation argValue);
+        /// <summary>
+        /// Each call needs a matching EndUpdate. Managed callers can use
+        /// <see cref="PlaneManagerImplementationScopes.OpenUpdateScope"/> to guarantee it.
+        /// </summary>
         void BeginUpdate();
         /// <summary>
         /// The rebuild flag, like every bool parameter here, is marshaled as a single byte.
@@ -80,6 +87,10 @@
         void CalculateNewSplitNetAssignments_NewVersion();
         void CalculateNewSplitNetAssignmentsAndGetInvalidPadsVias();
         void CalculateNewSplitNetAssignments_OriginalCode();
+        /// <summary>
+        /// The cached polygons last until DeleteSplitPlanesCachedGPCPolygons. Managed callers can use
+        /// <see cref="PlaneManagerImplementationScopes.OpenCachedPolygonsScope"/> to pair the calls.
+        /// </summary>
         void CreateSplitPlanesCachedGPCPolygons();
         void DeleteSplitPlanesCachedGPCPolygons();
         /// <summary>
@@ -97,4 +108,75 @@
         void UpdateSimpleProcess([In] [MarshalAs(UnmanagedType.Interface)] SplitPlaneObj_intf.ISplitPlaneImplementation argSplitPlane);
         void InvalidatePlaneIfPouredOnZAxisClearanceRelatedPrimitives([In] [MarshalAs(UnmanagedType.Interface)] Datalib0_intf.IPrimitiveImplementation argPrimitive);
     }
+
+    /// <summary>
+    /// Opens the paired calls of the plane manager as scopes that close on every exit.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PlaneManagerImplementationScopes
+    {
+        public static PlaneManagerUpdateScope OpenUpdateScope(this IPlaneManagerImplementation argManager)
+        {
+            argManager.BeginUpdate();
+            return new PlaneManagerUpdateScope(argManager);
+        }
+        public static PlaneManagerCachedPolygonsScope OpenCachedPolygonsScope(this IPlaneManagerImplementation argManager)
+        {
+            argManager.CreateSplitPlanesCachedGPCPolygons();
+            return new PlaneManagerCachedPolygonsScope(argManager);
+        }
+    }
+
+    /// <summary>
+    /// Disposal calls EndUpdate once. This is a class because a using variable is read-only, and a
+    /// struct would record the rebuild request on a copy.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class PlaneManagerUpdateScope : IDisposable
+    {
+        private readonly IPlaneManagerImplementation manager;
+        private bool needRebuild;
+        private bool closed;
+
+        internal PlaneManagerUpdateScope(IPlaneManagerImplementation argManager)
+        {
+            manager = argManager;
+        }
+        /// <summary>
+        /// Makes EndUpdate receive true. It has no effect once the scope is disposed.
+        /// </summary>
+        public void RequireRebuild()
+        {
+            needRebuild = true;
+        }
+        public void Dispose()
+        {
+            if (closed)
+                return;
+            closed = true;
+            manager.EndUpdate(needRebuild);
+        }
+    }
+
+    /// <summary>
+    /// Disposal calls DeleteSplitPlanesCachedGPCPolygons once.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class PlaneManagerCachedPolygonsScope : IDisposable
+    {
+        private readonly IPlaneManagerImplementation manager;
+        private bool closed;
+
+        internal PlaneManagerCachedPolygonsScope(IPlaneManagerImplementation argManager)
+        {
+            manager = argManager;
+        }
+        public void Dispose()
+        {
+            if (closed)
+                return;
+            closed = true;
+            manager.DeleteSplitPlanesCachedGPCPolygons();
+        }
+    }
 }
